The label format of an aligned dimension can only show the measured distance, through {0}. For a sloped edge, people often also need how far it runs along each axis of the measuring plane, and how steep it is. Let the format also use {1} and {2} for the unsigned X and Y extents, and {3} for the inclination to the X axis in degrees, 0 to 90. Existing formats must give the same label.

The constructor projects A and B onto the plane, takes their distance as dist1, and fills the label with string.Format(text, dist1). That call supplies a single argument, so {0} is the only placeholder a format can use. Anyone who writes {1} gets a FormatException from string.Format, not a label. Yet the plane and both projected points are at hand at that moment, so the horizontal and vertical parts of the measurement and its slope can be derived without any new input.

I want to supply these as further format arguments, not as new constructor parameters. The component calls the constructor with plane, a, b, offset, txt and size, and that call can stay as it is: the format string already carries the user's choice of what to display. Separate flags for showing the extents would need a signature change and would fix the layout of the label, whereas placeholders let the user arrange the values and choose the decimals. The work goes into a private static FormatLabel, which keeps the parameter variables out of the constructor's scope and gives the placeholder meanings one place to be documented.

Sign needs a decision. A negative offset flips the two points, so signed differences would change with the side on which the dimension is drawn. I take absolute values of both differences, and Math.Atan2 on those gives an angle between 0 and 90 degrees. This also avoids a nearly horizontal line jumping between 0 and 180 through rounding noise. The extents must be read against the plane the caller supplied, so the call stays where the formatting is now, with a comment saying why it must not move past a point where plane is given other axes. Coincident projections still return before any formatting, so the angle is never asked of a zero-length measurement.

Take the world XY plane with A=(0,0,0) and B=(3,4,0). The format "{0:0.00}" gives "5.00" today and still does, because the distance remains the first argument. The format "{0:0.00} ({1:0} x {2:0})" throws today; it will give "5.00 (3 x 4)". Adding "{3:0.0}" to a format yields 53.1 for the same points. With the points swapped, all four values are identical. Formats that contain no placeholder at all are unaffected, since string.Format ignores surplus arguments.

A test should pin down those labels, the same label for a positive and a negative offset, and a plane rotated within itself, where the extents follow the plane's axes and not the world's. A vertical pair should give 0 for {1} and 90 for {3}. Placeholders from {4} upwards still throw. A longer label takes more room, so the layout probably moves the text outside the dimension line sooner; that follows from the text the user asks for. Any description of the format input in the component is worth checking afterwards, as it probably mentions only the distance.

@@ -36,7 +36,7 @@
       B = plane.ClosestPoint(B);
 
       // dist1 is the distance between the projected points, and the format's {0} receives it; for
-      // example "{0:0.00}" with 12.345 gives "12.35".
+      // example "{0:0.00}" with 12.345 gives "12.35". FormatLabel lists the other placeholders.
       double dist1 = A.DistanceTo(B);
 
       // When the projections coincide the constructor returns early, so no geometry is added and
@@ -44,8 +44,9 @@
       if (dist1 < 1e-12)
         return;
 
-      // Format the text dimension according to the default provided or overriden value.
-      text = string.Format(text, dist1);
+      // Format the text dimension according to the default provided or overriden value. This has to
+      // happen while plane is still the caller's plane, because its axes define the extents.
+      text = FormatLabel(text, plane, A, B, dist1);
 
       Vector3d xDirA = B - A;
 
@@ -115,6 +116,27 @@
       _dim.TextHeight = size;
     }
 
+    // Fills the placeholders of the label format:
+    //   {0} the distance between the points,
+    //   {1} the extent along the X axis of the measuring plane,
+    //   {2} the extent along the Y axis of the measuring plane,
+    //   {3} the inclination to that X axis in degrees, from 0 to 90.
+    // The extents and the inclination carry no sign, because a negative offset flips the points and
+    // must not change the label. On WorldXY with A=(0,0,0) and B=(3,4,0), the format
+    // "{0:0.00} ({1:0} x {2:0})" gives "5.00 (3 x 4)".
+    private static string FormatLabel(string format, Plane plane, Point3d A, Point3d B, double distance)
+    {
+      double uA, vA, uB, vB;
+      plane.ClosestParameter(A, out uA, out vA);
+      plane.ClosestParameter(B, out uB, out vB);
+
+      double run = Math.Abs(uB - uA);
+      double rise = Math.Abs(vB - vA);
+      double inclination = Math.Atan2(rise, run)*180.0/Math.PI;
+
+      return string.Format(format, distance, run, rise, inclination);
+    }
+
     public override AnnotationBase RhinoDimension
     {
       get { return _dim; }
